The computer player wastes the Executioner's ability. It adds up cost, health and attack and kills the highest total, so it often destroys a badly wounded enemy that an ordinary hit would finish, while a sturdier enemy stays on the table. The AI should spend the ability first on enemies that this card's normal attack cannot kill, then on other enemies, and on its own allies only as a last resort. The rule for who may be executed should also be the same for both sides, including that the card can never be its own victim.

The ability costs 3 and deals 99 damage, so it kills a healthy ally as easily as a nearly dead one. Its worth therefore lies in removing something that is hard to remove any other way. AI_PickBestTarget does not consider that. It scores each candidate as castCost plus curHealth plus attack, flips the sign for cards on its own side, and keeps the highest score. Health counts as one term among three, so a high attack value easily outweighs it, and nothing compares that health with what this card can deal by simply attacking.

Two enemies show the effect. Say the card has attack 3, X costs 2 with attack 5 and 2 health left, and Y costs 2 with attack 2 and 4 health. Today X scores 9 and Y scores 8, so X is executed. But X would fall to a plain hit of 3, and Y would survive one with 1 health. The expensive removal goes to the card that needs it least. With the new lines Y falls into the higher class because 4 is more than 3, X into the lower one because 2 is not, and Y is picked although its score is smaller.

I considered tuning the sum instead, for example weighting health more heavily or subtracting a penalty for fragile enemies. Any such number has to be balanced against cost and attack values that vary from card to card, and a large enough attack would always defeat it again. What I want is an ordering: enemies out of reach of a normal hit, then enemies within reach, then friends. A rank compared before the score expresses that directly, and the existing sum keeps its job of choosing within a class.

The three classes become small integer constants, lowest for an own ally and highest for a tough enemy. AI_VictimRank looks at the owner first, then compares curHealth with parent.attack. The boundary matters: an enemy whose health equals the attack counts as finishable, since a hit of 3 takes 3 health to zero. Health 4 is the first value that counts as tough at attack 3. Because the comparison reads the current attack, a buffed card regards more enemies as finishable, which is what I want. At attack 5 both X and Y are within reach, and the score picks X as it does now.

This is an estimate, not a combat simulation. Armour, damage prevention or a retaliation strike may well exist elsewhere in the rules, and I do not try to model them here. Whether the card may both attack and use its ability in the same turn is also a matter for the turn logic, which still has to be checked. The preference holds either way: an enemy within reach of one ordinary hit is probably easier for some other attacker, or for this one on a later turn, than an enemy that is not.

Friendly candidates stay in the list, and the AI still returns one when no enemy qualifies. It is tempting to return null there, so that the AI never kills its own side. However, the code that asks for a target probably does so after learning that the ability is usable, and an unexpected null could break it. Refusing to use the ability at all is a decision for the caller. So the sign flip stays, and among friends the weakest remains the least bad choice: friends scoring 3 and 8 become -3 and -8, and the first is sacrificed. Its comment changes, since enemy against friend is now settled by rank and not by the sign.

Two details of the loop need care. The best rank starts at -1, below every real rank, so the first candidate is always accepted and bestScore at -9999 no longer decides anything by itself. An empty candidate list still leaves bestTarget null, as now. The comparison stays strict within a rank, so when two candidates match in both rank and score the earlier one wins, the same as today. I also take the target list once before the loop. At present GetAbilityTargets is evaluated for every bound check and every access, and ranking and scoring ought to run over one consistent set of candidates.

The other half is the eligibility rule that produces those candidates. GetAbilityTargets spells out the cost and targeting checks twice, once per side, and only the friendly loop skips parent. I pull them into IsExecutable and call it from both loops. A victim must still cost less than parent.attack, so at attack 3 an ally costing 2 qualifies and one costing 3 does not, and it must still accept this card as targeter. Enemies are still collected before friends, so the order of the list does not change.

The one difference in that list is that the self check now covers the enemy loop too. It can only matter if that loop ever meets the card itself, and then only once its attack has risen above its own cast cost, because otherwise the cost check already rejects it. AI_PickBestTarget compares ownerSide instead of trusting which loop a card came from, which suggests that the two lists are not tied to the side of the acting card with certainty. I keep that owner comparison in the ranking for the same reason. Executing oneself is never a sensible target, so one rule for both sides is safer.

Nothing changes for code that creates or calls the card. ShadowEraCard builds it with the parameterless constructor, which stays as it is, and both methods keep their signatures. The helpers and constants are private. The class comment at the top does need to follow, since it says the AI simply favours strong enemies and weak friendly cards, and it should now state the order of preference.

A test should pin the X and Y case at attack 3 and again at attack 5, since the answer flips from Y to X. It should check health exactly equal to the attack, and an enemy within reach standing beside a friendly card, where the enemy must win. With only friendly candidates the weakest should be returned, and with none the result should be null. On the eligibility side, a card whose attack exceeds its own cost must not appear among its own targets, whichever loop reaches it.

@@ -1,13 +1,18 @@
 /*
  * Ally with 3 attack and 6 health whose 3-cost ability destroys one ally, friendly or enemy, with
  * 99 damage. Eligible targets have a cast cost below this card's current attack and accept it as
- * targeter; the card itself is excluded. AI_PickBestTarget favours strong enemies and weak
- * friendly ones.
+ * targeter; the card itself is excluded. AI_PickBestTarget prefers enemies too healthy for one
+ * ordinary hit from this card, then other enemies, and takes a weak friendly ally only last.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class ExecutionerCard:SpecificCard
 {
+    // How willingly the AI executes a victim, from last resort to first choice.
+    private const int OwnAllyRank=0;
+    private const int FinishableEnemyRank=1;
+    private const int ToughEnemyRank=2;
+
     public ExecutionerCard()
     {
     }
@@ -42,26 +47,27 @@
         for (int i=0;i<GameModel.EnemyAlliesCount();i++)
         {
             ShadowEraCard card = GameModel.GetEnemyAlly(i);
-                // The threshold follows parent.attack, so at attack 3 only allies costing 0 to 2
-                // qualify, and any change to attack widens or narrows the list.
-                if (card.castCost>= parent.attack)
-                    continue;
-                if (card.CanBeTargetedBy(parent)==false)
-                    continue;
+            if (IsExecutable(card))
                 enemies.Add(card);
         }
         for (int i=0;i<GameModel.AlliesCount();i++)
         {
             ShadowEraCard card = GameModel.GetAlly(i);
-				if (card==parent)
-					continue;
-                if (card.castCost >= parent.attack)
-                    continue;
-                if (card.CanBeTargetedBy(parent)==false)
-                    continue;
+            if (IsExecutable(card))
                 enemies.Add(card);
         }
         return enemies;
+    }
+    // One rule for both sides; the card can never be its own victim.
+    private bool IsExecutable(ShadowEraCard card)
+    {
+        if (card==parent)
+            return false;
+        // The threshold follows parent.attack, so at attack 3 only allies costing 0 to 2
+        // qualify, and any change to attack widens or narrows the list.
+        if (card.castCost>=parent.attack)
+            return false;
+        return card.CanBeTargetedBy(parent);
     }
     public override void StartTargeting()
     {
@@ -83,21 +89,35 @@
     {
         ShadowEraCard bestTarget=null;
         int bestScore=-9999;
-        // GetAbilityTargets is rebuilt for each loop check and each access.
-        for (int i=0;i<GetAbilityTargets().Count;i++)
+        int bestRank=-1;
+        List<ShadowEraCard> candidates=GetAbilityTargets();
+        for (int i=0;i<candidates.Count;i++)
         {
-            ShadowEraCard card = GetAbilityTargets()[i];
+            ShadowEraCard card = candidates[i];
+            int rank=AI_VictimRank(card);
             int score=card.castCost+card.curHealth+card.attack;
-            // Negating friendly scores makes the weakest own ally the least bad pick, e.g. an
-            // enemy scoring 8 beats an own ally at -5.
+            // The rank settles enemy against friend. Negating friendly scores makes the weakest
+            // own ally the least bad pick among friends, e.g. -3 beats -8.
             if (card.ownerSide==parent.ownerSide)
                 score=-score;
-            if (score>bestScore)
+            // The score only decides within a rank; on a full tie the earlier candidate stays.
+            if (rank>bestRank || (rank==bestRank && score>bestScore))
             {
+                bestRank=rank;
                 bestScore=score;
                 bestTarget=card;
             }
         }
         return bestTarget;
     }
+    // An enemy whose health does not exceed this card's attack would fall to an ordinary hit,
+    // so the ability is better spent on one that would survive it.
+    private int AI_VictimRank(ShadowEraCard card)
+    {
+        if (card.ownerSide==parent.ownerSide)
+            return OwnAllyRank;
+        if (card.curHealth<=parent.attack)
+            return FinishableEnemyRank;
+        return ToughEnemyRank;
+    }
 }
